ConfigureWebService spells out each platform check and each proxy suffix check by hand. The base url is lowercased six times and the current url four times, and the precedence between platforms depends only on the order of six nearly identical assignments. Adding or reordering a platform or a proxy variant means copying another line and getting that order right. The mapping should be easy to read and extend. Every resulting url must stay exactly as it is today.

Today the method picks the platform through a chain of six assignments. Each one runs `baseUrl.ToString().ToLower().IndexOf(...)` for a code and overwrites `platform` if it matches. Because every line overwrites the one before, the last matching code wins. The effective priority is T8 over S7, S7 over P7, and so on down to R7. Nothing in the text says this, and the first line is also written as a ternary with odd indentation. The proxy path then uses a five-argument `string.Format`. Four of its arguments are copies of the same ternary over `currentUrl.ToString().ToLower()`, each with a lowercase key and a display spelling.

The duplication has two sources. The set of platforms and the set of proxy variants are really data, but they are written as code. Both checks also redo the same string conversion again and again. I want each set stated once, as an ordered table, with one loop over it. Every caller goes through this method, so the proxy variants for dock, EDI, OBC and the truck context all depend on it.

I'll add two private static readonly arrays at the top of the class, each with a comment. `PlatformCodes` holds "R7", "F7", "D7", "P7", "S7", "T8" in the current order, and its comment says the last match wins. `ProxySuffixes` holds "OBC", "DorveTec", "CATnDel", "Edi" in the order they are appended now. Each display spelling lowercases to exactly the key the current code searches for ("obc", "dorvetec", "catndel", "edi"), so the search key can come from `suffix.ToLower()` and no separate key column is needed. The platform loop keeps the last match. The suffix loop concatenates every match in table order. The format string becomes "PDAWBS{0}/WSProxy{1}", with the joined suffix as its second argument.

I considered keeping the platform chain and sorting the table by priority with an early break. I rejected it because that reverses the order a reader sees and makes the "last wins" rule easier to break. A LINQ `Last`/`Concat` version would need a new using and gains little here, so plain loops keep the file's style. I also keep the culture-default `ToLower()` and `IndexOf(string)` calls rather than switching to ordinal comparisons, so matching behaves exactly as before.

Edge cases stay as they are. Several platform codes in one url resolve to the highest-priority code. A base url with no code gives an empty platform and a path starting "PDAWBS/". Several suffix keys in the current url all concatenate in fixed order. Loose matches, such as "edi" inside an unrelated word, still count just as they do now, and the host part of the current url is searched too. Nothing else in the file or its callers has to change, because the public signature is untouched. A test should pin the precedence with a base url holding both "s7" and "t8", the no-code case, and a current url holding two suffix keys in reverse order.

Take the base url "http://srv-d7/app" with the current url "http://old/PDAWBSR7/WSProxyDorveTec.asmx". The old chain matches only "d7", so `platform` is "D7". Of the four ternaries only "dorvetec" matches, so the path is "PDAWBSD7/WSProxyDorveTec". The loops give "D7" and "DorveTec", and so the same path. With the base url "http://x/s7/t8" and the current url "http://old/WSProxyEdiOBC.asmx", the old code gives "PDAWBST8/WSProxyOBCEdi". The new loops also end on "T8" and append "OBC" before "Edi", which gives the identical path.

@@ -8,37 +8,41 @@
     /// </summary>
     public static class WebServicesMapper
     {
+        // Platform codes ordered from lowest to highest priority:
+        // when the base url contains several of them, the last one found wins
+        private static readonly string[] PlatformCodes = { "R7", "F7", "D7", "P7", "S7", "T8" };
+
+        // Proxy suffixes appended in this order when the current url contains them (case insensitive)
+        private static readonly string[] ProxySuffixes = { "OBC", "DorveTec", "CATnDel", "Edi" };
+
         public static void ConfigureWebService(IWSContext webService, Uri baseUrl)
         {
             // Read previous url
             var currentUrl = new Uri(webService.WSurl);
 
             // Modify the base url to choose the destination platform
-            var platform = baseUrl.ToString().ToLower().IndexOf("r7") >= 0
-                               ? "R7"
-                                : string.Empty;
-            platform = baseUrl.ToString().ToLower().IndexOf("f7") >= 0 ? "F7" : platform;
-            platform = baseUrl.ToString().ToLower().IndexOf("d7") >= 0 ? "D7" : platform;
-            platform = baseUrl.ToString().ToLower().IndexOf("p7") >= 0 ? "P7" : platform;
-            platform = baseUrl.ToString().ToLower().IndexOf("s7") >= 0 ? "S7" : platform;
-            platform = baseUrl.ToString().ToLower().IndexOf("t8") >= 0 ? "T8" : platform;
+            var baseUrlText = baseUrl.ToString().ToLower();
+            var platform = string.Empty;
+            foreach (var code in PlatformCodes)
+            {
+                if (baseUrlText.IndexOf(code.ToLower()) >= 0)
+                {
+                    platform = code;
+                }
+            }
 
 
             // Modify the original web service url with the new paths
-            var webServicePath = string.Format("PDAWBS{0}/WSProxy{1}{2}{3}{4}",
-                                           platform,
-                                           currentUrl.ToString().ToLower().IndexOf("obc") != -1
-                                               ? "OBC"
-                                               : string.Empty,
-                                           currentUrl.ToString().ToLower().IndexOf("dorvetec") != -1
-                                               ? "DorveTec"
-                                               : string.Empty,
-                                           currentUrl.ToString().ToLower().IndexOf("catndel") != -1
-                                               ? "CATnDel"
-                                               : string.Empty,
-                                           currentUrl.ToString().ToLower().IndexOf("edi") != -1
-                                               ? "Edi"
-                                               : string.Empty);
+            var currentUrlText = currentUrl.ToString().ToLower();
+            var proxySuffix = string.Empty;
+            foreach (var suffix in ProxySuffixes)
+            {
+                if (currentUrlText.IndexOf(suffix.ToLower()) != -1)
+                {
+                    proxySuffix += suffix;
+                }
+            }
+            var webServicePath = string.Format("PDAWBS{0}/WSProxy{1}", platform, proxySuffix);
 
             // Create the new web service url
             var destinationUrl = new Uri(new Uri(baseUrl.GetLeftPart(UriPartial.Authority)), webServicePath);
